When the third-person camera is switched to an unobscured view for the struggle and every one of the four spots around the player has a wall in the way, the camera still goes to the spot behind the player, which puts it behind or inside the wall. A player in a corridor or a tight corner sees a wall instead of their character. The camera should then come in closer to the player and stop just short of the wall, on the side that leaves the most room. The wall check should also catch a spot that lies inside a wall.

Today SwitchToUnobscuredThirdPersonCamera builds four candidate spots at CAMERA_DISTANCE from the player and CAMERA_HEIGHT above it: behind, left, right and in front. For each one it casts a ray from the spot towards the target point TARGET_HEIGHT above the player. It takes the first spot whose ray hits nothing on the wall layer. If every ray hits, cameraPosition keeps its starting value, the spot behind, and the camera goes there even though a wall is known to block the view.

There is a second weakness in the same check. The ray starts at the candidate spot. Physics.Raycast does not report a collider that the ray starts inside, so a spot that sits inside a thick wall can pass the test. The camera then renders from inside the geometry. Casting the other way, from the target out towards the spot, covers that case. The target sits at chest height above the player, so it is probably never inside a wall. The ray then enters the wall from outside and reports it. The cast also gives the distance from the player to the wall, and that is what the fallback needs.

The new fallback uses that distance. For every blocked direction I take hit.distance less a small WALL_MARGIN, clamped at zero, as the clearance along that ray. I keep the direction with the largest clearance and place the camera at target plus the ray direction times the clearance. The camera stays on the same line it would have used, so it still looks down at the player from above. It just stops short of the wall. The comparison is strictly greater, so a tie keeps the earlier direction in the existing order, and behind still wins when nothing else is better. bestClearance starts at -1, so the first blocked direction always replaces the initial value. When a direction is clear, the loop still breaks at once with the full spot, exactly as before.

I also considered keeping the current spot-to-target cast and adding a second cast from the player to the spot. That doubles the raycasts and still does not give the distance to the wall in a form that is easy to use. Another option was to try extra directions, such as diagonals. That helps in some rooms, but a narrow corridor still blocks all of them, and only pulling the camera in solves that. One cast per direction, in the reverse direction, does both jobs.

One edge case is a player pressed against walls on every side, so that every clearance clamps to zero and the camera lands on the target itself. Quaternion.LookRotation on a zero vector cannot give a sensible rotation, so the rotation code needs a guard. When the look vector is close to zero it falls back to player.forward. The rest of the method stays the same: the Debug.Log message, the setting of the position, and Initialise, which GamePlayManager calls to restore the default local pose. The doc comment claims that the method falls back to behind when every spot is blocked, and that stops being true, so it has to be rewritten.

Here is an example with the player at the origin, facing +z, and walls close on all four sides, with the wall behind at z = -2. The target is (0, 1, 0) and the spot behind is (0, 1.5, -3). Today every ray hits, and the camera goes to (0, 1.5, -3), a metre past the wall. With the new lines, the ray from the target has length about 3.041 and direction about (0, 0.164, -0.986). It meets the wall at a distance of about 2.028, so the clearance is about 1.828. If that is the largest clearance, the camera sits at about (0, 1.30, -1.80), inside the room and looking at the player. In an open room, the behind ray hits nothing and the camera goes to (0, 1.5, -3), the same as today.

A test should pin down several cases. An open room must still give the behind spot. A wall only behind the player must give the left spot. A corridor running along the player's forward axis must give a pulled-in spot behind the player, in front of the end wall. A spot that lies inside a thick wall must count as blocked. A fully enclosed player must still end up with a valid rotation.

@@ -9,6 +9,7 @@
 	private const float CAMERA_DISTANCE = 3.0f;		// from the player, level
 	private const float CAMERA_HEIGHT = 1.5f;		// above the player's position
 	private const float TARGET_HEIGHT = 1.0f;		// the point looked at, above the player's position
+	private const float WALL_MARGIN = 0.2f;			// kept between the camera and a blocking wall
 	private const int WALL_LAYER_MASK = 1 << Globals.LAYER_WALL;
 
 	public static ThirdPersonCamManager Instance { get; private set; }
@@ -36,27 +37,44 @@
 
 	/// <summary>
 	/// Tries behind, left, right and in front of the player, in that order, and takes the first
-	/// spot from which no wall blocks the view of the player; when all are blocked, behind.
+	/// spot from which no wall blocks the view of the player. When all are blocked, the camera
+	/// moves in along the direction whose wall lies farthest from the player and stops just short
+	/// of that wall.
 	/// </summary>
 	public void SwitchToUnobscuredThirdPersonCamera() {
 		Transform player = GamePlayManager.Instance.PlayerTransform;
 		Vector3 target = player.position + Vector3.up * TARGET_HEIGHT;
 		Vector3[] directions = { -player.forward, -player.right, player.right, player.forward };
 		Vector3 cameraPosition = CameraSpot(player, directions[0]);
+		float bestClearance = -1.0f;
 
 		foreach (Vector3 direction in directions) {
 			Vector3 spot = CameraSpot(player, direction);
-			Vector3 toTarget = target - spot;
+			Vector3 fromTarget = spot - target;
+			float distance = fromTarget.magnitude;
+			Vector3 rayDirection = fromTarget / distance;
 
-			if (!Physics.Raycast(spot, toTarget.normalized, out hit, toTarget.magnitude, WALL_LAYER_MASK)) {
+			// cast outwards from the player, so a spot inside a wall counts as blocked too
+			if (!Physics.Raycast(target, rayDirection, out hit, distance, WALL_LAYER_MASK)) {
 				cameraPosition = spot;
 				break;
+			}
+
+			// blocked: remember how far the camera could go along this direction before the wall
+			float clearance = Mathf.Max(hit.distance - WALL_MARGIN, 0.0f);
+			if (clearance > bestClearance) {
+				bestClearance = clearance;
+				cameraPosition = target + rayDirection * clearance;
 			}
 		}
 
 		Debug.Log("ThirdPersonCamManager: SwitchToUnobscuredThirdPersonCamera() - camera at " + cameraPosition);
 		thisTransform.position = cameraPosition;
-		thisTransform.rotation = Quaternion.LookRotation(target - cameraPosition);
+		Vector3 lookDirection = target - cameraPosition;
+		if (lookDirection.sqrMagnitude < 0.0001f) {
+			lookDirection = player.forward;
+		}
+		thisTransform.rotation = Quaternion.LookRotation(lookDirection);
 	}
 
 	private Vector3 CameraSpot(Transform player, Vector3 direction) {
